The box bonus assumes every box has a usable award. When the server's award list leaves out a box, the reveal throws partway through. The choice is then never posted, and the dialog stays on screen with every button disabled. An award key beyond the last box makes Init fail. An entry with no known currency reveals a meaningless "0".

The reveal should always finish: the choice should be posted and the dialog should close. A box with nothing to show should simply open empty. The choice value sent to the server must stay the same one-based number it is today.

Init walks keys "1" to "6" and adds a BoxPrize to the `prizes` dictionary under `boxes[i - 1]` only when the key exists. Its own comment says a missing key leaves that box with no entry. Nothing later in the reveal allows for that. ShowSinglePrize opens with `prizes[boxObject]`, and ShowPrizes reads `prizes[selectedBox].id` to build the request. A missing entry therefore throws KeyNotFoundException inside the coroutine, and the coroutine stops at that point.

The cost is high, because of what happens before and after that point. OnBoxSelect has already set `isEnabled = false` on every box's UIButton. `GameServer.current.Request` is the last thing ShowPrizes does, and OnChoice is the only path to WaitAndCloseDialog and HideDialog. When the coroutine dies, no request goes out and nothing resumes the slot queue. OnBackPress returns false, so the player cannot even back out. The dialog stays on screen with nothing clickable.

Take awards with keys "1", "2", "3", "5" and "6" but no "4", where the player clicks `boxes[2]`. After 0.5 s the selected prize shows, because `boxes[2]` has an entry. After 2 s the foreach over the other boxes reaches `boxes[3]` and throws. No choice is posted. If the player had clicked `boxes[3]` instead, the very first ShowSinglePrize would throw right after the half-second wait.

Two more weaknesses sit in the same lines. The loop bound is the literal 6, not the box list. If the prefab has five boxes and the server sends key "6", then `boxes[5]` throws ArgumentOutOfRangeException inside Init, before the dialog is usable at all. The second weakness is in BoxPrize. The constructor's own comment says that with no known key the count stays 0 and the type keeps its default. The dialog still clones the prize template for such a box, runs the currency switch on that default type and writes "0" into the label. An award like `{"xp": 10}` would therefore show a 0 next to an arbitrary icon.

So I want a clear rule: a box with nothing to show opens empty, and the reveal carries on. That means opening the box sprite and skipping the prize clone entirely. Opening it still matters, because the other unpicked boxes all swap to `box_open`. A box left closed would look as if it were still waiting to be picked. I keep the SlotEventBonusCollect call ahead of the check so every box opens the same way. Whatever listens to that event probably fires once per opened box, and I see no reason to treat an empty box differently.

In ShowSinglePrize I move the box-opening lines ahead of the lookup. I then replace the indexer with `TryGetValue` and return early when there is no entry or the entry carries no award. Everything after that, including the clone, the sprite switch, the label and the tween, runs exactly as now for boxes that do have a prize. The selected prize still scales to 1.4 with the larger green label.

For BoxPrize I add a public `hasAward` field that is true once any known currency key is found. The five `if` blocks all do the same thing with a different key and type, so I fold them into one small private helper. The helper sets the type, the count and the flag, and the constructor calls it in the same order as before: money1, money2, bonus, wild, scatter. Each call still overwrites the previous one, so scatter still beats wild, and so on, and the doc comment stays true. I only extend it to mention the flag.

I considered treating `count == 0` as "no award" instead of adding a field. That would misread a server that really sends `"money1": 0`. It would also lean on the default enum value, which says nothing about whether a key was present. An explicit flag records exactly what the constructor saw. Being a new public field, it cannot break anything that builds or reads a BoxPrize today.

The choice value needs care, because that is what the server acts on. Today it is `prizes[selectedBox].id`, and the id is the one-based award key `i`. Init pairs key `i` with `boxes[i - 1]`, so for any box that has an entry the id equals `boxes.IndexOf(selectedBox) + 1`. Sending the position instead gives the same int for every box that works today, so the request format does not change. It also gives a sensible value for a box whose entry is missing. Clicking `boxes[3]` in the example above now posts choice 4, which is exactly what an entry under key "4" would have produced.

Sending the position only works if the sender really is one of the boxes. Otherwise IndexOf returns -1 and the choice would be 0, which no award key matches. So OnBoxSelect returns at once for a sender outside `boxes`. That check comes before the buttons are disabled, so an unrelated message does not lock the dialog. For real box clicks nothing changes: the buttons are disabled first, as the existing comment says, and the coroutine starts.

In Init I bound the loop by `Mathf.Min(6, boxes.Count)`. Mathf comes from UnityEngine, which the file already imports. With six boxes this is the same 1 to 6 walk as now. With five boxes, key "6" is skipped instead of indexing past the end, and the same rule then opens all five boxes. I also read the key string once per iteration rather than calling `i.ToString()` twice. I extend the comment to describe both cases.

With all six awards present and every key known, the behaviour is unchanged. The same clones and labels appear, the same choice number is posted, and the one-second wait, player update, queue resume and hide follow exactly as before. That matters because the current tests expect labels "100", "5", "2", "1", "1", "50" across the six boxes. They also expect the scatter sprite on the third box and the dialog gone within five seconds. Those results depend only on boxes that have awards, so they still hold.

Some edge cases remain. If every key is missing, every box opens empty, and the clicked box's position is still posted. If the reply fails, OnChoice still only hides the dialog, as its comment says, and I leave that path alone because it concerns the server answer, not the awards. Awards JSON that contains a key with an unknown currency now leaves that box empty rather than showing "0". If a future prefab has more than six boxes, the extra ones get no entry and open empty, which is the same rule again.

A test should pin the broken case down. It should build the dialog with key "4" left out and click `boxes[2]`. It should assert that `boxes[3]` ends up with the open sprite and no UILabel child, that the other five labels are filled, and that the dialog closes within the same five-second window. A second test should click `boxes[3]` itself and check that the posted choice is 4. A third should pass an entry with only an unrecognised key and assert that the box shows no label.

@@ -40,10 +40,13 @@
         JSON awardsJson = json.ToJSON("awards");
 
         // Keys are one-based and boxes zero-based, so award "3" goes to boxes[2]. A missing key
-        // leaves that box with no entry.
-        for (int i = 1; i <= 6; i++) {
-            if (awardsJson.fields.ContainsKey(i.ToString())) {
-                prizes.Add(boxes[i - 1], new BoxPrize(i, awardsJson.ToJSON(i.ToString())));
+        // leaves that box with no entry, and such a box opens empty in the reveal. A key past the
+        // last box is ignored rather than indexing outside the list.
+        int boxCount = Mathf.Min(6, boxes.Count);
+        for (int i = 1; i <= boxCount; i++) {
+            string key = i.ToString();
+            if (awardsJson.fields.ContainsKey(key)) {
+                prizes.Add(boxes[i - 1], new BoxPrize(i, awardsJson.ToJSON(key)));
             }
         }
 
@@ -56,6 +59,11 @@
     }
 
     public void OnBoxSelect(GameObject sender) {
+        // The choice posted is the picked box's position, so only one of our own boxes can start
+        // the reveal; anything else has no position and must not lock the buttons.
+        if (!boxes.Contains(sender))
+            return;
+
         for (int i = 0; i < boxes.Count; i++) {
             // Disabling every button first keeps a second pick from starting another reveal.
             boxes[i].GetComponent<UIButton>().isEnabled = false;
@@ -83,8 +91,9 @@
 
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("game", "boxes");
-        // The choice sent is the BoxPrize id, which is the one-based award key.
-        parameters.Add("choice", prizes[selectedBox].id);
+        // The choice sent is the one-based position of the picked box. It equals the award key and
+        // the BoxPrize id whenever that box has an entry, and still exists when it has none.
+        parameters.Add("choice", boxes.IndexOf(selectedBox) + 1);
         parameters.Add("game_id", Game.current.currentGame.game_id);
 
         GameServer.current.Request("games/bonus_choice", "POST", parameters, OnChoice);
@@ -93,10 +102,15 @@
     void ShowSinglePrize(bool isSelected, GameObject boxObject) {
         EventAggregator.CallEvent(ESlotEvent.SlotEventBonusCollect, null);
 
-        BoxPrize prize = prizes[boxObject];
-
         UI2DSprite box = boxObject.GetComponent<UI2DSprite>();
         box.sprite2D = box_open;
+
+        // A box with no award entry, or one whose entry names no known currency, opens empty.
+        // There is nothing to put in a prize clone, and the reveal has to go on so the choice is
+        // still posted and the dialog still closes.
+        BoxPrize prize;
+        if (!prizes.TryGetValue(boxObject, out prize) || !prize.hasAward)
+            return;
 
         Transform prizeClone = GameObject.Instantiate(prizeContent);
         prizeClone.gameObject.SetActive(true);
@@ -173,39 +187,32 @@
     public int id;
     public int count;
     public ECurrencyType currencyType;
+    /// <summary>
+    /// False when the award entry names none of the known currencies, so there is nothing to show.
+    /// </summary>
+    public bool hasAward;
     
 
     /// <summary>
     /// Each known key overwrites the previous result, so the last one checked wins: scatter over
-    /// wild over bonus over gems over coins. With no key, count stays 0 and the type keeps its
-    /// default.
+    /// wild over bonus over gems over coins. With no key, count stays 0, the type keeps its
+    /// default and hasAward stays false, so the dialog opens that box empty.
     /// </summary>
     public BoxPrize(int id, JSON json) {
         this.id = id;
 
-        if (json.fields.ContainsKey("money1")) {
-            currencyType = ECurrencyType.coin;
-            count = json.ToInt("money1");
-        }
-        
-        if (json.fields.ContainsKey("money2")) {
-            currencyType = ECurrencyType.gem;
-            count = json.ToInt("money2");
-        }
-
-        if (json.fields.ContainsKey("bonus")) {
-            currencyType = ECurrencyType.bonus;
-            count = json.ToInt("bonus");
-        }
-
-        if (json.fields.ContainsKey("wild")) {
-            currencyType = ECurrencyType.wild;
-            count = json.ToInt("wild");
-        }
-
-        if (json.fields.ContainsKey("scatter")) {
-            currencyType = ECurrencyType.scatter;
-            count = json.ToInt("scatter");
+        TakeAward(json, "money1", ECurrencyType.coin);
+        TakeAward(json, "money2", ECurrencyType.gem);
+        TakeAward(json, "bonus", ECurrencyType.bonus);
+        TakeAward(json, "wild", ECurrencyType.wild);
+        TakeAward(json, "scatter", ECurrencyType.scatter);
+    }
+
+    private void TakeAward(JSON json, string key, ECurrencyType type) {
+        if (json.fields.ContainsKey(key)) {
+            currencyType = type;
+            count = json.ToInt(key);
+            hasAward = true;
         }
     }
 }
